The game has no way to change the UI language. At startup it loads a saved language from player prefs if there is one, but nothing ever saves one, so that branch never fires. Players are stuck with the system language, or English if theirs isn't supported. The supported languages are already listed and the loaded one is already found at startup, but neither is used.

I want a small on-screen button, shown only when no quit menu is up, that displays the current language and switches to the next supported one. The choice should be remembered for the next launch. Scenes should be able to turn the button off.

Start gets the supported languages from the language manager into listOfLanguages. It then picks a language in this order: a value saved under PLAYERPREFS_LANGUAGE_KEY, then a supported system language, then "en". Finally it loops over listOfLanguages to find the index of languageManager.LoadedLanguage and stores it in currentLanguage. That index is never read again. Nothing in the file writes PLAYERPREFS_LANGUAGE_KEY either, so the first branch of the startup choice is effectively dead. The groundwork for letting the player choose a language is there, but there is no control for it and no persistence.

OnGUI already computes bottomLeft every frame: a square whose side is ratio times the screen width, sitting in the lower-left corner. It is not used. The non-menu branch only draws into topLeft (back, while zoomed) and topRight (the link button). bottomLeft is free, so it is the natural place for a language button. It doesn't collide with either existing button, and it fits the corner-button style the file already has.

The button cycles rather than opening a list. A dropdown or grid of languages in immediate-mode GUI needs extra open/closed state and more screen space on small phones. A single button that steps through listOfLanguages needs only the currentLanguage index the file already keeps. The label is the loaded language's languageCode in upper case, through ToUpperInvariant so the device culture can't alter it. That label works with or without a background skin and needs no new localized strings. The existing skins are set only through public fields, so I follow the same pattern with a new languageIconSkin. If it's left unset, assigning null to GUI.skin falls back to Unity's default skin, so the button still shows as a plain labelled button. Scenes that add the component in code, as the Christmas scene does with AddComponent, get a working button without extra setup.

Switching languages lives in its own method, ChangeToNextLanguage. It advances currentLanguage modulo listOfLanguages.Length and calls languageManager.ChangeLanguage with the SmartCultureInfo overload already used in Start. It then writes the culture's languageCode under PLAYERPREFS_LANGUAGE_KEY and calls PlayerPrefs.Save. I store the code because Start reads the key with GetString and passes the string to the string overload of ChangeLanguage, so the stored value has to be a plain language code. That keeps the format Start already expects, and the next launch takes the first branch and restores the choice.

For edge cases, the method returns early if listOfLanguages is null or empty, so the modulo can't divide by zero. OnGUI draws the button only when there are more than one supported language, since with one language a press would reload the same language. Start's comment says that if the loaded language matches nothing in the list, currentLanguage stays 0. In that case the label shows the first list entry and the first press moves to index 1. That is acceptable and self-correcting, and I'll extend the comment to say the button starts cycling from that index. I also add a public showLanguageButton field, defaulting to true, so a scene that doesn't want the control can hide it.

Placement inside OnGUI matters because both existing buttons return right after handling a click. I put the language button first in the non-menu branch, before the zoom check. After a language click, returning skips the rest of that GUI pass, just as the other buttons do. Drawing it before them means a click on back or the link button never stops the language button from being laid out in the same pass. The button is not drawn while escapeCount is 1. The quit menu covers the whole screen with a box, and a corner button on top of it would be confusing. The menu's label uses languageManager.GetTextValue("gui.escape"), so it picks up the new language the next time it appears.

Take a 1280 by 720 screen. Today bottomLeft is Rect(0, 630, 89, 89): the y is (int)(720 − 89.6) = (int)630.4 = 630, and nothing is drawn there. Suppose the supported languages are en, sv and de, and "sv" is loaded. Start sets currentLanguage to 1. With the change, an 89-pixel square labelled "SV" appears in that corner. One press sets currentLanguage to 2, loads de, and saves "de" under the language key. The label becomes "DE", and the next launch starts in German through the PlayerPrefs branch. A further press wraps to 0 and "EN".

The header comment describes what OnGUI shows when no menu is up, so it would become incomplete. I'll add a sentence about the language button and where the choice is saved. Nothing else in the file needs to change. Update and the pause and quit handlers don't touch languages. The topLeft and topRight buttons keep their rects, skins and behaviour. The language key's name is unchanged, so any value a player might already have stored is still honoured.

A test should pin down several things. The index wraps from the last language back to 0. The saved PlayerPrefs value equals the languageCode of the language now loaded. A fresh Start after saving lands on that language with currentLanguage pointing at it. The button is absent when fewer than two languages are supported, when showLanguageButton is false, and while the quit menu is shown.

@@ -3,7 +3,8 @@
  * the Escape key or a first quit request sets escapeCount to 1. That freezes time and makes OnGUI
  * draw a full-screen quit menu, and choosing to keep playing clears it. With no menu up, OnGUI
  * shows a back button while the camera is zoomed and otherwise a button that opens
- * theChristmasSpiritURL.
+ * theChristmasSpiritURL. When more than one language is supported, a bottom-left button also
+ * shows the loaded language and switches to the next one, saving the choice for the next start.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	public GUISkin backIconSkin;
 	public GUISkin theChristmasSpiritIconSkin;
+	public GUISkin languageIconSkin;
+	
+	// Lets a scene hide the language button; it is shown by default.
+	public bool showLanguageButton = true;
 	public GUISkin quitMenuSkin;
 	public Texture2D exitIcon;
 	public Texture2D keepPlayingIcon;
@@ -64,7 +69,7 @@
 		}
 		
 		// Finds the loaded language in the supported list; if none matches, currentLanguage stays
-		// 0.
+		// 0. The language button cycles onwards from this index.
 		for (int i = 0; i < listOfLanguages.Length; i++)
 		{
 			if (listOfLanguages[i].languageCode == languageManager.LoadedLanguage)
@@ -87,6 +92,24 @@
 	void OnApplicationPause() {
 		Time.timeScale = 0;
 		escapeCount = 1;
+	}
+	
+	/// <summary>
+	/// Switches to the next supported language, wrapping around to the first one, and saves its
+	/// code so that Start loads it again on the next launch.
+	/// </summary>
+	void ChangeToNextLanguage() {
+		if (listOfLanguages == null || listOfLanguages.Length == 0)
+		{
+			return;
+		}
+		
+		currentLanguage = (currentLanguage + 1) % listOfLanguages.Length;
+		SmartLocalization.SmartCultureInfo nextLanguage = listOfLanguages[currentLanguage];
+		
+		languageManager.ChangeLanguage(nextLanguage);
+		PlayerPrefs.SetString(PLAYERPREFS_LANGUAGE_KEY, nextLanguage.languageCode);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -144,6 +167,19 @@
 		}
 		else
 		{	
+			// With more than one supported language, the bottom-left button shows the loaded
+			// language's code and switches to the next one; the return skips the rest of this GUI
+			// pass.
+			if (showLanguageButton && listOfLanguages != null && listOfLanguages.Length > 1)
+			{
+				GUI.skin = languageIconSkin;
+				if (GUI.Button(bottomLeft, listOfLanguages[currentLanguage].languageCode.ToUpperInvariant()))
+				{
+					ChangeToNextLanguage();
+					return;
+				}
+			}
+			
 			if (cameraController.currentPosition == "zoom")
 			{
 				GUI.skin = backIconSkin;
